The three spinning rings are the only meshes in this scene that never switch off normal drawing. The television, figure and screen each set `DrawNormals` to false right after fetching their mesh. The rings, which all share the `meshes/ring.obj` resource, leave the flag at whatever that resource carries, so debug normals can show up on them. The rings should render like every other mesh here, with normals never drawn. Their scale, spin, placement, textures and shader should stay exactly as today. Fix it once, for all three rings, so no ring can drift out of step again.

In `Load`, every mesh-bearing node follows the same pattern. It creates the object, sets a constant scale and a position key at (0, 0, -5), fetches a mesh through `Kernel.ResourceManager.Get`, and builds a material before attaching the node under root. For the tv, figure and screen, each mesh fetch is followed at once by `Mesh.DrawNormals = false`. The three ring blocks fetch `meshes/ring.obj` and go straight on to building the material. None of them touches `DrawNormals`.

That gap is the bug. The other three meshes switch the flag off explicitly, which strongly suggests it is not reliably off by default. The rings therefore render with whatever state the ring mesh resource happens to be in.

The resource manager probably hands back one cached `Mesh` instance for `meshes/ring.obj`, so all three rings share one flag. Anything else in the program that loads that mesh can influence it too. The scene should not depend on that. It should state for itself that the ring mesh does not draw normals, just as it does for the tv, figure and screen.

The smallest fix is to put one `DrawNormals = false` line after each of the three ring mesh fetches. That works, but it keeps the reason the bug exists. The three ring blocks are near-copies of each other, about twenty lines each, differing only in the node name, the scale factor and the axis of the final rotation key. The existing comment already says that only scale, rotation axis and material differ, and the materials are in fact identical. All three of those copies drifted from the tv/figure/screen pattern, and any future tweak would have to be made three times.

So I will build each ring through one private helper, `CreateRing`, which takes the name, a uniform scale and the rotation at 19000. The helper does the following, in the same order the blocks use today:

- creates the object
- sets the scale and the (0, 0, -5) position key
- adds the rotation keys at 0 and 19000
- fetches the ring mesh and turns off `DrawNormals`
- builds the normal-mapped material from `ring_diffuse.png` and `ring_normal.png` with `normal_mapping.shader`
- returns the node

`Load` then attaches each returned node with `this.FindNode("root").AddChild(...)`, exactly as it does now. Each fix lives in one place and cannot diverge per ring.

I considered two other routes. One is a loop over an array of ring parameters inside `Load`. The other is a generic helper shared with the tv, figure and screen. A loop would make the per-ring values less readable than three plain calls, and it buys nothing for just three items. A generic helper would have to cover the differing materials of the other objects: one texture with `texture_mapping`, two with `relief_mapping`, explicit specular, ambient and shininess. That pulls in code that has no bug. The ring helper stays tied to what the rings share.

Ordering matters a little because the scene graph and any creation bookkeeping in `DeferredRender` probably see nodes in creation order. Today the sequence is ring1's object, then ring1's material, then ring1 is attached, then the same for ring2 and ring3. With the helper, `CreateObject` and `CreateMaterial` still run in that order inside each call, and the `AddChild` for a ring happens right after its helper returns, before the next ring is created. The emitter block that follows is untouched and is still attached last, so its comment stays true.

Take ring2 as a worked example. Today it gets scale (0.8, 0.8, 0.8), one position key at 0 of (0, 0, -5), and rotation keys (0, 0, 0) at 0 and (1000, 0, 0) at 19000. Its `DrawNormals` is left as the shared ring mesh has it. Under the new code, `CreateRing("ring2", 0.8f, new Vector3(1000f, 0f, 0f))` produces the same scale, the same position key and the same two rotation keys, so at time 9500 it sits at the same interpolated X rotation as before. The only difference is that `DrawNormals` is now false.

ring3 works the same way: 0.9 and (0, 1000, 0) in, scale (0.9, 0.9, 0.9) and a Y spin out, with normals off. ring1 keeps 0.7 and its Z spin.

The explanatory comments need to move with the code:

- The remark about the rings nesting at 0.7, 0.8 and 0.9, and each turning 1000 on a single axis, belongs beside the three calls in `Load`, where those numbers now appear.
- The remark that all three rings fetch the same `ring.obj` belongs in the helper next to the fetch. I will extend it to explain why the flag is set there even though the mesh is shared.
- The file's header comment describes what `Load` builds. It gains one sentence saying that every mesh, the ring mesh included, has normal drawing off. Its note that only the emitter is kept in a field stays true, because the rings remain locals inside the helper.

Callers are unaffected. `Loader` only constructs `TvScene2` with its parameterless constructor, and nothing public changes. The new helper is private, `emitterNode` keeps its name and role, and `Load` still overrides the base method and calls `base.Load()` first. Setting `DrawNormals = false` three times on what is probably one shared mesh instance is harmless and idempotent. The tv, figure and screen code is left exactly as it is.

As for tests, I would check after `Load` that the nodes named ring1, ring2 and ring3 are children of root. Each should carry scales 0.7, 0.8 and 0.9 and end rotation keys on Z, X and Y respectively, and each mesh should report `DrawNormals` as false. A second check should confirm that the ring materials still hold two textures in diffuse-then-normal order with the normal-mapping shader. Those checks guard against the helper having quietly changed anything besides the normal flag.

@@ -4,7 +4,7 @@
  * sphere particle emitter, all attached under the "root" helper. The screen's texture is fetched
  * from a virtual resource path rather than an image file. The camera has position keys only from
  * 13000 onward. Only the emitter is kept in a field; every other node lives in locals and in the
- * scene graph.
+ * scene graph. Every mesh, the shared ring mesh included, has normal drawing switched off.
  */
 using System;
 
@@ -135,70 +135,16 @@
 
 
             // create object node
-            SceneObject ring1 = this.CreateObject("ring1");
             // The rings nest at scales 0.7, 0.8 and 0.9 around the same centre. Each turns 1000 on
             // a single axis between 0 and 19000: ring1 on Z, ring2 on X, ring3 on Y.
-            ring1.Scale.Constant = new Vector3(0.7f, 0.7f, 0.7f);
-            ring1.Position.AddKey(0f, new Vector3(0f, 0f, -5f));
-
-            ring1.Rotation.AddKey(0f, new Vector3(0f, 0f, 0f));
-            ring1.Rotation.AddKey(19000f, new Vector3(0f, 0f, 1000f));
-
- 
-            // All three rings fetch the same ring.obj resource; only scale, rotation axis and
-            // material differ.
-            ring1.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/ring.obj");
-        
-            Material ring1Material = this.CreateMaterial();
-            ring1Material.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_diffuse.png"));
-            ring1Material.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_normal.png"));
-            ring1Material.Shader = (Shader)Kernel.ResourceManager.Get("shaders/deferred/normal_mapping.shader");
-            ring1.Material = ring1Material;
-            
-
-            this.FindNode("root").AddChild(ring1);
-
-            // create object node
-            SceneObject ring2 = this.CreateObject("ring2");
-            ring2.Scale.Constant = new Vector3(0.8f, 0.8f, 0.8f);
-            ring2.Position.AddKey(0f, new Vector3(0f, 0f, -5f));
-
-            ring2.Rotation.AddKey(0f, new Vector3(0f, 0f, 0f));
-            ring2.Rotation.AddKey(19000f, new Vector3(1000f, 0f, 0f));
-
-          
-            ring2.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/ring.obj");
-
-            Material ring2Material = this.CreateMaterial();
-            ring2Material.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_diffuse.png"));
-            ring2Material.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_normal.png"));
-            ring2Material.Shader = (Shader)Kernel.ResourceManager.Get("shaders/deferred/normal_mapping.shader");
-            ring2.Material = ring2Material;
-
-
-            this.FindNode("root").AddChild(ring2);
-
-
-            // create object node
-            SceneObject ring3 = this.CreateObject("ring3");
-            ring3.Scale.Constant = new Vector3(0.9f, 0.9f, 0.9f);
-            ring3.Position.AddKey(0f, new Vector3(0f, 0f, -5f));
-
-
-            ring3.Rotation.AddKey(0f, new Vector3(0f, 0f, 0f));
-            ring3.Rotation.AddKey(19000f, new Vector3(0f, 1000f, 0f));
-
-  
-            ring3.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/ring.obj");
-
-            Material ring3Material = this.CreateMaterial();
-            ring3Material.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_diffuse.png"));
-            ring3Material.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_normal.png"));
-            ring3Material.Shader = (Shader)Kernel.ResourceManager.Get("shaders/deferred/normal_mapping.shader");
-            ring3.Material = ring3Material;
-
-
-            this.FindNode("root").AddChild(ring3);
+            this.FindNode("root").AddChild(this.CreateRing("ring1", 0.7f, new Vector3(0f, 0f, 1000f)));
+
+            // create object node
+            this.FindNode("root").AddChild(this.CreateRing("ring2", 0.8f, new Vector3(1000f, 0f, 0f)));
+
+
+            // create object node
+            this.FindNode("root").AddChild(this.CreateRing("ring3", 0.9f, new Vector3(0f, 1000f, 0f)));
 
 
 
@@ -243,6 +189,33 @@
             this.FindNode("root").AddChild(emitterNode); 
         }
 
+        /// <summary>
+        /// Builds one of the nested rings centred at (0, 0, -5) with a uniform scale, spinning
+        /// from no rotation at 0 to endRotation at 19000. The caller attaches the returned node.
+        /// </summary>
+        private SceneObject CreateRing(string name, float scale, Vector3 endRotation) {
+            SceneObject ring = this.CreateObject(name);
+            ring.Scale.Constant = new Vector3(scale, scale, scale);
+            ring.Position.AddKey(0f, new Vector3(0f, 0f, -5f));
+
+            ring.Rotation.AddKey(0f, new Vector3(0f, 0f, 0f));
+            ring.Rotation.AddKey(19000f, endRotation);
+
+            // All three rings fetch the same ring.obj resource; only scale and rotation axis
+            // differ. The mesh is shared, so its normals are switched off here like every other
+            // mesh in this scene instead of relying on whatever state the resource carries.
+            ring.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/ring.obj");
+            ring.Mesh.DrawNormals = false;
+
+            Material ringMaterial = this.CreateMaterial();
+            ringMaterial.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_diffuse.png"));
+            ringMaterial.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/ring_normal.png"));
+            ringMaterial.Shader = (Shader)Kernel.ResourceManager.Get("shaders/deferred/normal_mapping.shader");
+            ring.Material = ringMaterial;
+
+            return ring;
+        }
+
 
 
 
